The parser lookup in `ParseMessages` can pick a type that can never parse anything. It matches on class name alone, so an abstract class, or an interface that extends `IInterfaceMessage`, can be chosen. The search then stops at that first match. If creating it fails, the name is cached as unknown for good, even when a usable class with the same upper-cased name exists. A type-load failure anywhere in the assembly also aborts every lookup for that item, and the next item scans again. Lookups should settle only on classes that can actually be created.

The lookup runs when the upper-cased prefix is not yet in `m_InterfaceMessages`. It walks `interfaceMessageType.Assembly.GetTypes()` and takes the first type for which two things hold: `messageType.GetInterface(interfaceMessageType.Name) == interfaceMessageType`, and the upper-cased name equals the key. It then calls `Activator.CreateInstance` and breaks out of the loop whether that call worked or not. If it failed, `interfaceMessage` is null. The null is logged and cached with `TryAdd`, so every later item with that prefix is dropped without another look.

The filter is too loose for a search that ends on its first hit. `GetInterface` says nothing about whether the type can be instantiated. Several kinds of type pass it:
- An abstract base class that implements the interface.
- An open generic class.
- A class with only non-public or parameterised constructors.
- An interface derived from `IInterfaceMessage`, because `GetInterface` on an interface type reports the interfaces it inherits.

Each of these makes `CreateInstance` throw. Because of the unconditional `break`, one such type shadows any other type whose name upper-cases to the same key, for example a concrete class of the same name in another namespace. Which one comes first depends on the order `GetTypes` returns, so the outcome is not even stable by design.

Take an assembly with an abstract `Status` in one namespace and a concrete `Status` with a public parameterless constructor in another. Suppose the abstract one comes first. For the item "Status|1~ok", the present code tries to create the abstract type. It logs the `Activator.CreateInstance(Status)` error, then "Could not find declaration of type: Status|1". It caches null under "STATUS" and returns an empty list for this and every later Status item. With the new filter, the abstract type is skipped, the concrete one is created and cached, and the item reaches `ParseMessage` as before.

A second weakness is `GetTypes()` itself. If any type in the assembly cannot be loaded, for instance because a dependency is missing, it throws `ReflectionTypeLoadException`. Nothing around the scan catches that. The exception goes to the outer handler, which logs "Unexpected error in ParseMessages" and moves on. Nothing is cached, so the next item with the same prefix repeats the whole failing scan. Meanwhile the exception's `Types` array still holds every type that did load. The parser the caller wants is probably among them.

I considered pulling the whole lookup into one private method that returns the parser. That would read well, but it would move lines that are fine as they are: the `CreateInstance` try/catch, its log text, and the null handling. Instead I keep the loop where it stands and change three things:
- The loop walks the result of a small `GetLoadableTypes(Assembly)` helper.
- The name match is guarded by an `IsConcreteMessageType` predicate instead of the `GetInterface` comparison.
- The `break` only happens once `interfaceMessage` is non-null.

The log texts, the caching of null, and the tilde-trimmed "Could not find declaration" message stay exactly as they are.

`IsConcreteMessageType` rejects types that are abstract, interfaces, or contain generic parameters. It then requires `interfaceMessageType.IsAssignableFrom(messageType)`, and finally either a value type or `GetConstructor(Type.EmptyTypes) != null`. The checks line up with `Activator.CreateInstance(Type)`, which needs a public parameterless constructor. A value type always has one, so I keep value types allowed rather than narrow the search to reference types; a struct parser works today and must keep working.

Replacing the `GetInterface` comparison with `IsAssignableFrom` also removes a name-based check. `GetInterface` by simple name can throw an ambiguity error if a type implements two interfaces of that name from different namespaces. That error, too, would have escaped to the outer catch.

`ContainsGenericParameters` covers open generic definitions and also classes nested inside generic ones. `CreateInstance` cannot create either.

`GetLoadableTypes` returns `assembly.GetTypes()` on success. On `ReflectionTypeLoadException` it logs once through `m_Log.Error`, which the file already calls with a message and an exception, then returns the non-null entries of `exc.Types`. That needs `using System.Reflection`. The log fires on each scan of a new key, not on every item, because the result of the scan is now cached. The partial list is the right choice over rethrowing: the cache comment promises that repeated names skip the scan, and that promise only holds when a scan completes.

Callers see two differences. A prefix that names a usable class no longer loses to an unusable twin, so such items now come back parsed instead of dropped. A broken type elsewhere in the assembly no longer causes every item to be skipped. For an item whose prefix names only an interface, for example "IStatusMessage|x" with `IStatusMessage` extending `IInterfaceMessage`, the list stays empty as before. The `Activator.CreateInstance` error line is no longer written, since the interface never reaches creation. The "Could not find declaration" line and the cached null stay. Result order, log texts, and the full item passed to `ParseMessage` do not change.

When a class passes the filter but its constructor still throws, the catch keeps logging it and sets `interfaceMessage` to null. The loop then continues to the next class with the same upper-cased name instead of giving up. If none succeeds, the variable ends null and the existing null branch logs and caches it, as today. The header comment, the doc comment on `m_InterfaceMessages`, and the two comments in the loop need rewording. They speak of "the first class implementing it" and of a creation failure that "leaves the parser null", and those must now state that only concrete, creatable classes count and that a failure lets the search go on.

A test should pin down that a prefix naming an abstract class or a derived interface yields nothing and does not disturb the next, valid item in the same batch. If the production assembly holds a concrete class sharing an upper-cased name with an abstract one, a test should show that the concrete one parses; I still have to check whether such a pair exists there. The existing checks, an empty list for " " and the joined-argument batch, must keep passing unchanged.

@@ -1,12 +1,13 @@
 /*
  * Turns a text batch into TdMessage objects. The batch is split on "##", and each item starts with
- * a parser class name before '|'. That name picks an IInterfaceMessage implementation, found by
- * reflection and cached by its upper-cased name. Bad items, unknown names and parser failures are
+ * a parser class name before '|'. That name picks a concrete IInterfaceMessage implementation, found
+ * by reflection and cached by its upper-cased name. Bad items, unknown names and parser failures are
  * logged and skipped, so the result holds only the successfully parsed messages, in input order.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 using SLib.Logger;
 
 namespace JalneNia.MessageClasses.Standard
@@ -15,12 +16,34 @@
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(typeof(MessageUtils), useDefaultConfig: false);
         /// <summary>
-        /// Maps an upper-cased parser class name to its instance, or to null when no such class
-        /// exists, so repeated names skip the reflection scan.
+        /// Maps an upper-cased parser class name to its instance, or to null when no concrete class
+        /// of that name exists or can be created, so repeated names skip the reflection scan.
         /// </summary>
         private static readonly ConcurrentDictionary<string, IInterfaceMessage> m_InterfaceMessages = new ConcurrentDictionary<string, IInterfaceMessage>();
 
         public const string MessagesDelimiter = "##";
+
+        /// <summary>
+        /// Returns the types of the assembly. When some of them cannot be loaded, the failure is
+        /// logged and the types that did load are returned, so one broken type does not hide the
+        /// others from the lookup.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exc)
+            {
+                m_Log.Error("Could not load all types of " + assembly.FullName, exc);
+                var types = new List<Type>();
+                foreach (var type in exc.Types)
+                    if (type != null)
+                        types.Add(type);
+                return types;
+            }
+        }
 
         public static List<TdMessage> ParseMessages(string messages)
         {
@@ -60,20 +83,22 @@
                     {
                         var interfaceMessageType = typeof(IInterfaceMessage);
                         // Only the assembly that declares IInterfaceMessage is searched, and the
-                        // first class implementing it whose upper-cased name equals the key is
-                        // used.
-                        foreach (var messageType in interfaceMessageType.Assembly.GetTypes())
-                            if (messageType.GetInterface(interfaceMessageType.Name) == interfaceMessageType && messageType.Name.ToUpper() == interfaceMessageKey)
+                        // first concrete class implementing it whose upper-cased name equals the
+                        // key and that can be created is used. Types the assembly cannot load are
+                        // passed over instead of failing the whole lookup.
+                        foreach (var messageType in GetLoadableTypes(interfaceMessageType.Assembly))
+                            if (IsConcreteMessageType(messageType, interfaceMessageType) && messageType.Name.ToUpper() == interfaceMessageKey)
                             {
-                                // This needs a public parameterless constructor; a failure is
-                                // logged and leaves the parser null.
+                                // A failure is logged and leaves the parser null, and the search
+                                // goes on with the next class of the same name.
                                 try { interfaceMessage = Activator.CreateInstance(messageType) as IInterfaceMessage; }
                                 catch (Exception exc)
                                 {
                                     m_Log.ErrorFormat("Activator.CreateInstance({0})", messageType.Name, exc);
                                     interfaceMessage = null;
                                 }
-                                break;
+                                if (interfaceMessage != null)
+                                    break;
                             }
 
                         if (interfaceMessage == null)
@@ -111,5 +136,21 @@
 
             return messageList;
         }
+
+        /// <summary>
+        /// Tells whether a type can serve as a parser: it implements IInterfaceMessage, is neither
+        /// abstract nor an interface nor an open generic type, and has a public parameterless
+        /// constructor (value types always have one).
+        /// </summary>
+        private static bool IsConcreteMessageType(Type messageType, Type interfaceMessageType)
+        {
+            if (messageType.IsAbstract || messageType.IsInterface || messageType.ContainsGenericParameters)
+                return false;
+
+            if (!interfaceMessageType.IsAssignableFrom(messageType))
+                return false;
+
+            return messageType.IsValueType || messageType.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
